The remoting client only ever watches for the first contact with the service. Once connected, it stops checking. If the service later stops or restarts, RemoteService keeps returning a dead proxy, nothing tells the application, and the client never reconnects.

The client should keep checking a held connection in the background. When the service stops answering, it should drop the proxy, report the loss through a new ConnectionLostEvent, and go back to connecting. When the service returns, ConnectionEstablishedEvent should fire again, so callers can re-register. ReleaseConnection must not be reported as a loss.

Today MonitorConnection loops on a 100 ms WaitAny over the data and exit events. On each timeout it registers the IPC channel if needed. Then, only while cClientServerRemoteService is null, it fetches a proxy with Activator.GetObject, probes it by reading ClientToHost, stores it and raises connectionEstablished. Once that field is set, every later timeout does nothing beyond the null check. The worker thread keeps spinning but never asks whether the service is still there.

The consequence is a stale proxy. Take the simple case: the service is up, the client connects, and the counter that a test keeps in its ConnectionEstablishedEvent handler goes to 1. Then the service process stops. Under the present lines, RemoteService still returns the old proxy indefinitely. Any call through it, such as the RegisterHostToClient calls the main form makes, throws. Nothing ever nulls the field, so the "if (cClientServerRemoteService == null)" branch never runs again. Even when the service comes back, no new proxy is fetched and no event fires. The application is stuck until someone calls ReleaseConnection and EstablishConnection by hand.

What I want is for the same worker to keep a held connection honest. The file already has the probe it trusts: reading ClientToHost through the proxy, which fails while the service is not there. I reuse exactly that probe rather than inventing a new remote call. That way the definition of "answers" stays the same for connecting and for staying connected.

I don't want to probe on every timeout, though. That would be a cross-process call ten times a second for the whole life of the application. I add a constant, PassesBetweenProbes, set to 10, in CParameters next to the events the worker waits on. MonitorConnection keeps a local counter that only the timeout branch increments. A held proxy is therefore probed on every tenth timeout, roughly once a second. A data signal ends its pass through case 0 without counting, so I update that case's comment to say the probe, like the connection attempt, waits for a timeout. The counter is reset to zero whenever the connect branch runs, so a fresh connection gets a full interval before its first check.

The probe itself goes in a private helper, CheckConnection, called from the timeout branch when the field is non-null and the counter reaches the limit. The helper reads the field into a local first. It returns at once if that local is null, then tries the ClientToHost read in its own try/catch. On success it returns. On failure it has to decide whether this really is a lost connection, and it must drop the proxy.

The tricky part is ReleaseConnection, which runs on the UI thread while the worker may be mid-probe. ReleaseConnection sets the exit event, unregisters the channel and nulls the proxy. A probe that happens to run while the channel is being unregistered will fail, and I must not report that as a loss, because the release was deliberate. I add a volatile bReleaseRequested flag. ReleaseConnection sets it before it signals the exit event, and EstablishConnection clears it next to the existing Reset of that event. The helper returns silently if the flag is set.

I considered testing the exit event instead of adding a flag. The event is auto-reset, though, so a zero-timeout WaitOne would consume the very signal the worker needs to stop on its next wait.

The flag alone still leaves a small window where ReleaseConnection has already nulled the field. So the helper drops the proxy with Interlocked.CompareExchange on cClientServerRemoteService, swapping null in only if the field still holds the proxy that failed. If the swap finds something else, another party has already dealt with it, and nothing is raised. Interlocked lives in System.Threading, which the file already imports, so no new using is needed.

Once the field is null again, the existing connect branch takes over on the following timeouts, exactly as it does at first contact. Each pass fetches a fresh proxy and probes it, swallowing failures. When the service comes back, it stores the proxy and raises connectionEstablished. I rewrite the comment above that branch, which currently says the proxy is fetched and the connection reported "once". That would now be false.

The new event mirrors the existing one. There is a private connectionLost field and a public ConnectionLostEvent with the same Synchronized add and remove accessors. The constructor subscribes an empty handler, just as it does for ConnectionEstablishedEvent, so the worker can invoke connectionLost without a null check. Its documentation says it is raised on the worker thread, that RemoteService is already null when it fires, and that ConnectionEstablishedEvent follows if the service returns. I also add an IsConnected property that reads the field against null. Callers then have a direct yes/no instead of reasoning about RemoteService, and the getter of RemoteService stays exactly as it is.

Exceptions thrown by a ConnectionLostEvent handler are handled the same way as those from the established handler. CheckConnection is called inside the existing try of the timeout branch, whose empty catch swallows them, and the worker carries on. The file header comment describes the worker's behaviour, so I extend it to cover the periodic probe, the loss report, the repeated established event and the silence on release.

There is one change callers will notice. ConnectionEstablishedEvent can now fire more than once per EstablishConnection: once at first contact and once after every recovery. For the main form this is the desired behaviour, because its handler re-registers its callbacks with the new service instance. A counting test will still see 1 as long as the service stays up. Where the service doesn't stay up, the count reflects real reconnections.

A test should pin down four things. First, stopping the service after contact makes IsConnected false and RemoteService null within a couple of probe intervals, and raises ConnectionLostEvent exactly once. Second, restarting the service raises ConnectionEstablishedEvent a second time with a new non-null RemoteService. Third, calling ReleaseConnection while connected raises no ConnectionLostEvent. Fourth, with the service never running, neither event fires and the behaviour matches today's.

@@ -1,10 +1,14 @@
 /*
  * Connects to a remoting service over a local IPC channel from a background thread, and reports
- * the first successful contact through ConnectionEstablishedEvent. EstablishConnection resets the
+ * each successful contact through ConnectionEstablishedEvent. EstablishConnection resets the
  * shared exit event and starts MonitorConnection. Whenever 100 ms pass with no signal,
- * MonitorConnection registers the channel if needed, then fetches and probes the service proxy,
- * ignoring failures until the next pass. ReleaseConnection signals that exit event, unregisters
- * the channel and drops the proxy, so RemoteService returns null again.
+ * MonitorConnection registers the channel if needed, then, while no proxy is held, fetches and
+ * probes the service proxy, ignoring failures until the next pass. Once a proxy is held, every
+ * PassesBetweenProbes-th such pass probes it again; if the service no longer answers, the proxy is
+ * dropped, ConnectionLostEvent is raised and the worker goes back to connecting, so a returning
+ * service raises ConnectionEstablishedEvent again. ReleaseConnection signals that exit event,
+ * unregisters the channel and drops the proxy, so RemoteService returns null again; no loss is
+ * reported for that deliberate release.
  */
 using System;
 using System.Collections;
@@ -26,8 +30,17 @@
     {
         private CClientServerRemoteService cClientServerRemoteService;
         private CClientServerRemotingClient.CParameters cParameters;
+        // Set by ReleaseConnection before it tears the channel down, so a probe that fails
+        // because of that teardown is not reported as a lost connection.
+        private volatile bool bReleaseRequested;
 
         public CClientServerRemoteService RemoteService { get { return cClientServerRemoteService; } }
+
+        /// <summary>
+        /// True while a proxy that has answered the service is held. It turns false when a later
+        /// probe fails or when ReleaseConnection drops the proxy.
+        /// </summary>
+        public bool IsConnected { get { return cClientServerRemoteService != null; } }
 
         public CClientServerRemotingClient()
         {
@@ -36,9 +49,15 @@
             // An empty handler is subscribed here so connectionEstablished is never null when
             // MonitorConnection invokes it.
             ConnectionEstablishedEvent += new EventHandler(CClientServerRemotingClient_ConnectionEstablishedEvent);
+            // Likewise for connectionLost, which CheckConnection invokes when a probe fails.
+            ConnectionLostEvent += new EventHandler(CClientServerRemotingClient_ConnectionLostEvent);
         }
 
         void CClientServerRemotingClient_ConnectionEstablishedEvent(object sender, EventArgs e)
+        {
+        }
+
+        void CClientServerRemotingClient_ConnectionLostEvent(object sender, EventArgs e)
         {
         }
 
@@ -52,6 +71,8 @@
             // Clears an exit signal left by an earlier ReleaseConnection that no worker consumed;
             // otherwise the new worker would stop on its first wait.
             cParameters._exitThreadEvent.Reset();
+            // The new worker may report lost connections again until the next ReleaseConnection.
+            bReleaseRequested = false;
             Application.DoEvents();
 
             workingThread.Start();
@@ -60,6 +81,9 @@
 
         public void ReleaseConnection()
         {
+            // Marked first, so that a probe the worker runs while the channel goes away below is
+            // treated as this release rather than as a lost connection.
+            bReleaseRequested = true;
             // The event is auto-reset, so the running worker consumes this signal on its next
             // wait, within about 100 ms, and returns. This method does not wait for that to
             // happen.
@@ -107,11 +131,33 @@
                 connectionEstablished = (EventHandler)System.Delegate.Remove(connectionEstablished, value);
             }
         }
+
+        event EventHandler connectionLost;
+        /// <summary>
+        /// Raised on the worker thread when a connection that ConnectionEstablishedEvent reported
+        /// stops answering. RemoteService is already null when it is raised, and the worker keeps
+        /// trying, so ConnectionEstablishedEvent is raised again if the service comes back.
+        /// </summary>
+        public event EventHandler ConnectionLostEvent
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                connectionLost = (EventHandler)System.Delegate.Combine(connectionLost, value);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                connectionLost = (EventHandler)System.Delegate.Remove(connectionLost, value);
+            }
+        }
         #endregion
         private System.Runtime.Remoting.Channels.Ipc.IpcChannel channel;
         private void MonitorConnection()
         {
             bool b_Exit = false;
+            // Timeouts seen since the held proxy was last probed or fetched.
+            int nPassesSinceProbe = 0;
 
             do
             {
@@ -119,7 +165,8 @@
                 // after 100 ms with neither set. Only that timeout reaches the connection attempt.
                 switch (WaitHandle.WaitAny(cParameters._eventArray, 100, true))
                 {
-                    // A data signal only ends this pass; the attempt waits for the next timeout.
+                    // A data signal only ends this pass; the attempt or probe waits for the next
+                    // timeout, and the signal does not count toward PassesBetweenProbes.
                     case 0:
                         break;
                     case 1:
@@ -147,11 +194,13 @@
                                 ChannelServices.RegisterChannel(channel, false);
                             }
 
-                            // The proxy is fetched, and the connection reported, once: when the
-                            // service first answers through it. Reading its ClientToHost fails
-                            // while the service is not there.
+                            // The proxy is fetched, and the connection reported, each time the
+                            // service answers through a fresh one: at first contact and again
+                            // after a lost connection. Reading its ClientToHost fails while the
+                            // service is not there.
                             if (cClientServerRemoteService == null)
                             {
+                                nPassesSinceProbe = 0;
                                 CClientServerRemoteService cService = (CClientServerRemoteService)Activator.GetObject(typeof(CClientServerRemoteService), "ipc://CDataCenterClientServerRemotingServer_PortName/CClientServerRemoteService");
                                 CommunicationsInfoDelegate dlgAnswer = cService.ClientToHost;
                                 // Stored only after the probe succeeds, so a failed probe leaves
@@ -161,6 +210,11 @@
                                 // Raised on this worker thread rather than the UI thread, so
                                 // handlers that touch controls must marshal back.
                                 connectionEstablished(null, EventArgs.Empty);
+                            }
+                            else if (++nPassesSinceProbe >= CParameters.PassesBetweenProbes)
+                            {
+                                nPassesSinceProbe = 0;
+                                CheckConnection();
                             }
                         }
                         catch
@@ -174,11 +228,48 @@
         }
 
         /// <summary>
+        /// Probes the held proxy the same way the connection step does. On failure the proxy is
+        /// dropped and connectionLost is raised, unless ReleaseConnection has begun or has already
+        /// dropped the proxy itself.
+        /// </summary>
+        private void CheckConnection()
+        {
+            CClientServerRemoteService cService = cClientServerRemoteService;
+            if (cService == null)
+                return;
+
+            try
+            {
+                CommunicationsInfoDelegate dlgAnswer = cService.ClientToHost;
+                return;
+            }
+            catch
+            {
+            }
+
+            if (bReleaseRequested)
+                return;
+
+            // Only the proxy that failed is dropped; if the field has already moved on, it was
+            // dealt with elsewhere and there is nothing to report.
+            if (Interlocked.CompareExchange(ref cClientServerRemoteService, null, cService) != cService)
+                return;
+
+            // Raised on this worker thread, like connectionEstablished, so handlers that touch
+            // controls must marshal back.
+            connectionLost(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The constructor fixes the order of the two auto-reset events: index 0 is data received
         /// and index 1 is exit. MonitorConnection's switch relies on that order.
+        /// PassesBetweenProbes sets how many timeouts pass between probes of a held proxy.
         /// </summary>
         internal class CParameters
         {
+            // At the 100 ms wait in MonitorConnection this probes a held proxy about once a second.
+            public const int PassesBetweenProbes = 10;
+
             public EventWaitHandle _dataReceivedEvent;
             public EventWaitHandle _exitThreadEvent;
             public WaitHandle[] _eventArray;
